Unseen() tells a seat which cards it still has to account for, but it leaves out one card the seat has already looked at. When the card drawn this turn is not also in the hand, it is listed as if it were still facedown or held by another seat. Anyone reasoning about the remaining cards from that list is misled at the very moment the seat is deciding what to do with the draw. The drawn card should never be listed as unseen. The order of the list, and results when nothing has been drawn, should stay the same.

Unseen() builds a set from Hand, unions Pile into it, and returns every card of Deck.Ordered() that is not in the set. Drawn plays no part. The comment in the body says so outright: the drawn card and the face-up top count as unseen unless they also appear in the hand or the pile. So the omission is written down, but it contradicts the purpose of the method, whose summary promises cards that are still facedown or in another hand.

A card in Drawn is neither of those. The record describes what one seat is allowed to know, and Drawn is part of it, so whoever holds the view can read the card's face. Reporting the same card as unseen makes the view disagree with itself. The cause is simply that the set of known cards is assembled from two of the sources the view carries, and the third is left out.

Take a hand of the seven of hearts and the king of spades, a pile holding only the ten of hearts, and a drawn four of clubs kept apart from the hand. Today the set has three entries and the four of clubs comes back in the list, so a player estimating what others may hold gives weight to a card it is looking at. With the drawn card included the set has four entries, the four of clubs is gone, and the list is exactly one shorter. The remaining cards keep their relative order, because the filter still walks Deck.Ordered().

Now take the same position with the four of clubs already in Hand as well as in Drawn. The present code gets this right, since the hand covers it. The new code adds it a second time to a HashSet, which changes nothing, so the result is identical. That matters because I don't want the method to depend on whether the drawn card is moved into the hand at once or only after the seat decides. Whichever way the game state does it, the answer is correct. Subtracting one from a count, or removing the first match from the finished list, would be more fragile here.

When Drawn is null there is nothing to add and the set is the one built today. I test it with a property pattern, which unwraps the value in the same way whether Card is a value type or a reference type, so this code takes no position on that. I also don't tie the check to whose turn it is: if the view carries a drawn card, its holder knows it, and a turn condition would only bring back the same gap in some other state.

The face-up top is the other card the old comment mentions, and I leave its handling as it is. Top is a PileTop rather than a plain Card, and it is probably the last card of Pile in any normal state, in which case the union already covers it. Treating it separately would mean relying on the shape of PileTop for a case that most likely never arises. The fact is still worth keeping, so I move it from the method body to the description of Top, where someone constructing a view will meet it. Whether every constructed view does put the top into the pile remains to be checked where views are built.

I considered adding a single statement to Unseen() and stopping there. That would work, but gathering what the seat knows and listing the rest in deck order are two different questions, and the first is where this mistake lives. Putting it in a small private method gives the rule one home with its own description, and leaves Unseen() as a plain filter. The method is private, so the surface of the record does not grow, and the signature and return type of Unseen() stay as they are.

Several descriptions become false or incomplete once the behaviour changes. The summary of Unseen() names only the hand and the pile, and the ordering remark speaks of the same hand and pile. Both need the drawn card. The summary on the record should say that Drawn is known to the seat too, and the description of Drawn should state that it never counts as unseen.

A test should pin three things: a drawn card outside the hand is missing from the result, a drawn card that is also in the hand gives the same result as the hand alone, and a null Drawn leaves the full deck minus hand and pile, in deck order. The only difference a caller can notice is in the first case, where the list loses the one card that should never have been there.

@@ -5,8 +5,9 @@
 namespace Quamevel.HaftKhabis.Core;
 
 /// <summary>What one seat is allowed to know. <see cref="Hand"/> is the seat's
-/// own and <see cref="HandCounts"/> is how many cards every seat holds; the
-/// facedown stock is given only as its size.</summary>
+/// own, <see cref="Drawn"/> is a card it knows as well, whether or not the hand
+/// already holds it, and <see cref="HandCounts"/> is how many cards every seat
+/// holds; the facedown stock is given only as its size.</summary>
 public sealed record SeatView(
     /// <summary>Whose view this is.</summary>
     int Seat,
@@ -14,9 +15,11 @@
     KhabisRules Rules,
     /// <summary>The seat's own hand.</summary>
     IReadOnlyList<Card> Hand,
-    /// <summary>The face-up top card.</summary>
+    /// <summary>The face-up top card. <see cref="Unseen"/> does not read it
+    /// and relies on <see cref="Pile"/> to hold the card.</summary>
     PileTop Top,
-    /// <summary>The card drawn this turn, else null.</summary>
+    /// <summary>The card drawn this turn, else null. It may or may not be in
+    /// <see cref="Hand"/> too; either way it never counts as unseen.</summary>
     Card? Drawn,
     /// <summary>The played pile, in order.</summary>
     IReadOnlyList<Card> Pile,
@@ -56,18 +59,32 @@
     public bool SeenLacking(int seat, Suit suit) => Lacks[seat][(int)suit];
 
     /// <summary>Cards this seat has not seen this hand: everything outside its
-    /// own hand and the played pile, still facedown or in another hand.</summary>
+    /// own hand, the played pile and the card drawn this turn, still facedown
+    /// or in another hand.</summary>
     public System.Collections.Generic.IReadOnlyList<Card> Unseen()
     {
-        // The set is seeded from the seat's own hand so that lookups during the filter stay
-        // constant-time; a card in both hand and pile is counted once.
+        System.Collections.Generic.HashSet<Card> seen = SeenCards();
+        // Results keep the order of Deck.Ordered(), so the list is stable between calls for the
+        // same hand, pile and drawn card; with none of these it is the whole deck.
+        return Deck.Ordered().Where(card => !seen.Contains(card)).ToArray();
+    }
+
+    /// <summary>Every card this seat can place: its own hand, the played pile
+    /// and the card drawn this turn.</summary>
+    private System.Collections.Generic.HashSet<Card> SeenCards()
+    {
+        // A set keeps lookups constant-time for the caller, and a card that turns up in more
+        // than one of the sources is counted once.
         System.Collections.Generic.HashSet<Card> seen = new(Hand);
-        // The drawn card and the face-up top are not added here, so they count as unseen unless
-        // they also appear in the hand or the pile.
         seen.UnionWith(Pile);
-        // Results keep the order of Deck.Ordered(), so the list is stable between calls for the
-        // same hand and pile; an empty hand and pile yields the whole deck.
-        return Deck.Ordered().Where(card => !seen.Contains(card)).ToArray();
+        // The drawn card may be held apart from the hand. The seat knows its face either way,
+        // so it is added whenever there is one; if the hand has it already, nothing changes.
+        if (Drawn is { } drawn)
+        {
+            seen.Add(drawn);
+        }
+
+        return seen;
     }
 }
 
